The insert tab of the building palette lays itself out differently depending on which orientation it showed before. After the vertical layout, the horizontal one restores only the category bar and keeps the vertical offsets on the subtitle and the top of the gallery. After the horizontal layout, the vertical one keeps the gallery's shifted left edge.

Each orientation should look the same whether it comes first or follows the other, for normal and submodel palettes, collapsed or expanded. A tab that never changes orientation must keep exactly the layout it has today.

The layout pass has two branches, chosen by `IsVertical`, and each writes its own subset of anchor offsets. The vertical branch writes the subtitle's top and bottom and the gallery's top, plus the category's bottom when the palette is not a submodel palette. The horizontal branch writes the gallery's left, plus the category's bottom when the category is shown. Only the category's bottom is written by both.

An offset on a widget stays until someone writes it again, so whatever one orientation writes and the other ignores survives a switch. The author clearly met this once: `m_categoryBottomAnchorDefault` is captured in `Start` so that the horizontal layout can undo what the vertical one did to the category bar. The same treatment is missing for the subtitle and for both gallery edges. The comment in the horizontal branch even says that the subtitle anchors are left unchanged, which is harmless only if no vertical pass has run before.

To make this concrete, suppose the widgets start with the category bottom at 0, the subtitle from 0 to -48, the gallery top at -48 and the gallery left at 0. A vertical pass with an ordinary, expanded palette sets the category bottom to -210, the subtitle to -210 and -258, and the gallery top to -258. If the next pass is horizontal, the present code puts the category bottom back to 0 and the gallery left at 250, but the subtitle stays at -210 and -258 and the gallery top at -258. The horizontal tab then has a gap above its subtitle and gallery that belongs to the other orientation. With the new lines the same sequence ends with the subtitle at 0 and -48, the gallery top at -48 and the gallery left at 250, which is what a horizontal first pass gives.

The other direction fails too. From the same starting values, a horizontal pass moves the gallery left to 250. A following vertical pass with the category collapsed sets -32 for the category bottom, -32 and -80 for the subtitle and -80 for the gallery top, and never touches the left edge. The gallery therefore stays 250 to the right under a category bar that no longer sits beside it. Under the new lines the left edge returns to 0 and the vertical numbers stay as they are.

The rule I want is that the result depends only on the starting offsets and the current state: orientation, palette type and collapse flag. The simplest way to get there is to put all five offsets back to their captured values at the start of every pass and then let the active orientation write what it needs. History cannot leak in, because everything either branch may write has just been reset. It also extends an idea that already exists here instead of adding a second mechanism.

One alternative is to have each branch explicitly undo the other, as the horizontal branch does today for the category bar. That is how the gap arose: anyone adding an offset to one branch has to remember the opposite branch as well. Another is to remember the last orientation and reset only when it changes. That adds state whose only purpose is to avoid five integer assignments, and it brings its own first-pass case. I see no gain in either.

I also considered hard-coding the missing values, for instance a gallery left of 0 in the vertical layout. That would be a guess about the scene. A vertical tab currently keeps whatever left offset it was set up with, and a tab that never switches has to keep exactly that. Restoring captured values respects it. The consequence is that if a scene is set up with a gallery left of 250, the vertical layout keeps 250, just as a first vertical pass does now. Whether any scene is set up that way still has to be checked, but the remedy would lie in the scene's own values.

The capture belongs in `Start`, next to the existing one. The comment there already explains why that moment is safe: the layout only runs from the first `Update`, so no pass can have altered an offset yet. The other four reads rely on the same ordering. They do mean that the subtitle and gallery widgets must be assigned by then even for a tab that only ever shows horizontally. The code that builds the build-mode palette assigns both, along with the category widget, right after adding the component, so that holds there.

While I am in the layout pass I want to rewrite the branches as well, because their nested form hides what they share. Showing or hiding the category is decided by `IsASubmodelPalette` in both orientations, and the two child objects `CategoryPanel` and `OverlayPanelForScrollBar` are toggled in three places. Only the vertical layout can be collapsed, so one flag that combines `IsVertical` with `IsCategoryPanelCollapsed` settles the children once. In horizontal mode that flag is always false, so the children are shown whatever the stored preference says, as now. For a submodel palette the children are left alone, also as now.

The vertical stack then becomes a running offset. It starts at 0, goes down by 32 for a collapsed category or by 210 for an expanded one, and by a further 48 for the subtitle. That reproduces the three existing cases: 0, -48 and -48 for a submodel palette; -32, -80 and -80 when collapsed; -210, -258 and -258 when expanded, reading subtitle top, subtitle bottom and gallery top. Sums such as `-32 - 178 - 48` are currently spelled out per widget, so a new header height would need several matching changes. Named sizes with one accumulation remove that risk.

There is one small side effect on the hidden category. With a submodel palette the category's bottom offset is not written today, whereas the reset will now return it to its starting value in both orientations. The category object is inactive at that point, and when an ordinary palette comes back the pass gives that offset its proper value again, so I do not expect anything to be seen. If something else anchors itself to the hidden bar it would notice, which is unlikely but worth a look in the scene.

Another assumption is that nothing else moves these offsets at runtime. The reset overwrites such a value on every pass, where today the subtitle would keep it in horizontal mode. I would search for other writers of the subtitle and gallery anchors before relying on this. The intermediate values themselves should not appear on screen, since the reset, the new offsets and the final `UpdateAnchors` broadcast all happen within one call.

The set of moments at which a pass runs stays as it is. An orientation switch probably comes with a panel size change and so already requests a layout. I am not adding an orientation check to `Update`, because the fault lies in what a pass leaves behind, and polling would be a separate decision.

A test should run a pass in one orientation, switch, run another, and compare all five offsets with those from a fresh tab that starts in the second orientation. That needs both directions, with an ordinary palette collapsed and expanded and with a submodel palette. It should also pin the absolute vertical numbers above and the horizontal left edge of 250 or 0, so the running offset cannot drift. Going there and back again should end with the same offsets as a single pass. Finally, a horizontal pass with the collapse preference set should still show both category children.

@@ -2,7 +2,9 @@
  * Lays out the insert tab of the building palette. It holds the current BrickPalette, loaded
  * lazily from PaletteDataBase's active palette, along with the search keyword and the
  * decorated-bricks filter button. It positions the category bar, subtitle and gallery by anchor
- * offsets. Size and category-collapse events only set a flag that Update turns into one init per
+ * offsets. Each pass starts from the offsets read in Start, so a change of orientation leaves
+ * nothing behind.
+ * Size and category-collapse events only set a flag that Update turns into one init per
  * frame. A change of active palette drops the cached palette and raises pre and post events around
  * the relayout. The orientation follows BuildingPalettePanel.Current.
  */
@@ -30,15 +32,29 @@
     /// </summary>
     private const string k_TooltipDecorationsOn = "Decorated bricks: On";
     private const string k_TooltipDecorationsOff = "Decorated bricks: Off";
+
+    /// <summary>
+    /// Sizes of the layout parts in anchor units. The heights belong to the vertical stack, the
+    /// width to the category bar of the horizontal layout.
+    /// </summary>
+    private const int k_HeaderHeight = 32;
+    private const int k_CategoryPanelHeight = 178;
+    private const int k_SubTitleHeight = 48;
+    private const int k_CategoryBarWidth = 250;
+
     [SerializeField]
     private ToolTipText _decoratedBricksTooltip;
 
     private bool m_isNeedtoUpdateLayout;
     /// <summary>
-    /// Captured in Start before any init runs. The horizontal layout uses it to restore the
-    /// category bar after vertical offsets have changed it.
+    /// Captured in Start before any init runs. These are all the offsets that either orientation
+    /// writes. Every init restores them first, because each orientation sets only some of them.
     /// </summary>
     private int m_categoryBottomAnchorDefault;
+    private int m_subTitleTopAnchorDefault;
+    private int m_subTitleBottomAnchorDefault;
+    private int m_galleryTopAnchorDefault;
+    private int m_galleryLeftAnchorDefault;
     public Transform titleTrs;
 
     private string searchKeyword = "";
@@ -202,10 +218,26 @@
         // Safe to read here because init only runs from the first Update, after OnLayoutChanged
         // below sets the flag.
         m_categoryBottomAnchorDefault = category_Widget.bottomAnchor.absolute;
+        m_subTitleTopAnchorDefault = subTitle_Widget.topAnchor.absolute;
+        m_subTitleBottomAnchorDefault = subTitle_Widget.bottomAnchor.absolute;
+        m_galleryTopAnchorDefault = galleryView_Widget.topAnchor.absolute;
+        m_galleryLeftAnchorDefault = galleryView_Widget.leftAnchor.absolute;
 
         Current = this;
 
         OnLayoutChanged();
+    }
+
+    /// <summary>
+    /// Puts back the offsets captured in Start, undoing whatever the previous init wrote.
+    /// </summary>
+    private void ResetAnchorsToDefaults()
+    {
+        category_Widget.bottomAnchor.absolute = m_categoryBottomAnchorDefault;
+        subTitle_Widget.topAnchor.absolute = m_subTitleTopAnchorDefault;
+        subTitle_Widget.bottomAnchor.absolute = m_subTitleBottomAnchorDefault;
+        galleryView_Widget.topAnchor.absolute = m_galleryTopAnchorDefault;
+        galleryView_Widget.leftAnchor.absolute = m_galleryLeftAnchorDefault;
     }
 
     private void UpdateDecoratedBricksFilterTooltip()
@@ -254,55 +286,39 @@
     /// </summary>
     private void init()
     {
+        bool hasCategory = !BrickPaletteInstance.IsASubmodelPalette;
+        // Only the vertical stack can collapse. The horizontal bar always shows its content.
+        bool isCollapsed = IsVertical && Preferences.Instance.LayoutInfo.IsCategoryPanelCollapsed;
+
+        category_Widget.gameObject.SetActive(hasCategory);
+        if (hasCategory)
+        {
+            category_Widget.transform.Find("CategoryPanel").gameObject.SetActive(!isCollapsed);
+            category_Widget.transform.Find("OverlayPanelForScrollBar").gameObject.SetActive(!isCollapsed);
+        }
+
+        ResetAnchorsToDefaults();
+
         if (IsVertical)
         {
-            if (BrickPaletteInstance.IsASubmodelPalette)
+            // Runs down the stack from the top edge, so the offset only gets more negative.
+            int offset = 0;
+            if (hasCategory)
             {
-                category_Widget.gameObject.SetActive(false);
-                subTitle_Widget.topAnchor.absolute = 0;
-                subTitle_Widget.bottomAnchor.absolute = -48;
-                galleryView_Widget.topAnchor.absolute = -48;
+                offset -= isCollapsed ? k_HeaderHeight : k_HeaderHeight + k_CategoryPanelHeight;
+                category_Widget.bottomAnchor.absolute = offset;
             }
-            else
-            {
-                category_Widget.gameObject.SetActive(true);
-                if (Preferences.Instance.LayoutInfo.IsCategoryPanelCollapsed)
-                {
-                    category_Widget.transform.Find("CategoryPanel").gameObject.SetActive(false);
-                    category_Widget.transform.Find("OverlayPanelForScrollBar").gameObject.SetActive(false);
-                    category_Widget.bottomAnchor.absolute = -32;
-                    subTitle_Widget.topAnchor.absolute = -32;
-                    subTitle_Widget.bottomAnchor.absolute = -32 - 48;
-                    galleryView_Widget.topAnchor.absolute = -32 - 48;
-                }
-                else
-                {
-                    category_Widget.transform.Find("CategoryPanel").gameObject.SetActive(true);
-                    category_Widget.transform.Find("OverlayPanelForScrollBar").gameObject.SetActive(true);
-                    category_Widget.bottomAnchor.absolute = -32 - 178;
-                    subTitle_Widget.topAnchor.absolute = -32 - 178;
-                    subTitle_Widget.bottomAnchor.absolute = -32 - 178 - 48;
-                    galleryView_Widget.topAnchor.absolute = -32 - 178 - 48;
-                }
-            }
+
+            subTitle_Widget.topAnchor.absolute = offset;
+            offset -= k_SubTitleHeight;
+            subTitle_Widget.bottomAnchor.absolute = offset;
+            galleryView_Widget.topAnchor.absolute = offset;
         }
         else
         {
-            // In horizontal mode the gallery sits 250 to the right of the category bar, or at 0
-            // for a submodel palette. The subtitle anchors are left unchanged.
-            if (BrickPaletteInstance.IsASubmodelPalette)
-            {
-                category_Widget.gameObject.SetActive(false);
-                galleryView_Widget.leftAnchor.absolute = 0;
-            }
-            else
-            {
-                category_Widget.gameObject.SetActive(true);
-                category_Widget.transform.Find("CategoryPanel").gameObject.SetActive(true);
-                category_Widget.transform.Find("OverlayPanelForScrollBar").gameObject.SetActive(true);
-                category_Widget.bottomAnchor.absolute = m_categoryBottomAnchorDefault;
-                galleryView_Widget.leftAnchor.absolute = 250;
-            }
+            // In horizontal mode the gallery sits to the right of the category bar, or at 0 for a
+            // submodel palette. All other offsets keep the defaults restored above.
+            galleryView_Widget.leftAnchor.absolute = hasCategory ? k_CategoryBarWidth : 0;
         }
 
         // Re-anchors every child subtree so that the new offsets take effect.
